Classic conditions are recognised only when their name starts with "CLASSICPROD_". The documented format also allows "CLASSICCOMP_<BundleName>_TECHNVERSION", but such rows are not treated as classic. They get no bundle name, and their raw condition string may be evaluated as an ordinary MSI condition.

There is a second problem. The bundle name is taken as the text between the first and second underscore, so a bundle called "My_Bundle" is recorded as "My".

Both documented name prefixes should produce a classic condition that carries the complete bundle name. The product or component decision should stay as it is today.

The constructor of `ConditionItem` decides whether a row is a classic condition with one test: `rowCondition.Name.StartsWith("CLASSICPROD_", StringComparison.Ordinal)`. The comment directly above that test says the name may have the form `CLASSICPROD_<BundleName>_TECHNVERSION` or `CLASSICCOMP_<BundleName>_TECHNVERSION`. Only the first form is checked for. A row named with the `CLASSICCOMP_` prefix therefore goes to the else branch.

In the else branch the name has to match a `ConditionType` member exactly. A name that carries a bundle name and a suffix is probably never such a member. As the existing comment says, `m_Name` then keeps its default, `m_Condition` stays null, and `EvaluateCondition` still runs. That method skips evaluation only for `CLASSICCOMP`, `CLASSICPROD`, `SETUPMETHOD` and `REGVALUE`. Unless the default enum value happens to be one of those, the raw condition string, which is a component version property name, is passed to `MsiH.MsiEvaluateCondition`. The result is cast straight into `ReturnValue`.

A classic component row can therefore carry an MSI result it should never have had. It has no bundle name, and it is not tagged `CLASSICCOMP`. The later evaluation module is meant to handle classic rows, and it probably looks for them by name type and bundle id, so it would not pick this row up.

The second weakness is in how the bundle name is obtained: `rowCondition.Name.Split('_')[1]`. This takes only the segment between the first and second underscore. Take the name "CLASSICPROD_Data_Base_TECHNVERSION" with the condition "DataBaseProd_TECHNVERSION". Today the code sets `m_Condition` to "Data" and `m_Name` to `CLASSICPROD`. The bundle id is silently truncated, and two bundles that share a first segment become indistinguishable.

Now take the name "CLASSICCOMP_Runtime_TECHNVERSION" with the condition "RuntimeCompVersion". Today the result is the default `m_Name`, a null `m_Condition`, and probably an evaluated `ReturnValue`.

After the fix, the first row gives `CLASSICPROD` with bundle "Data_Base". The second gives `CLASSICCOMP` with bundle "Runtime" and `ReturnValue` `None`, because `EvaluateCondition` skips classic types.

For the fix I first want the two prefixes and the suffix as named constants in `ConditionItem`, with the suffix built from the bare "TECHNVERSION" token. Today the literals "CLASSICPROD_" and "TECHNVERSION" sit inline, and adding a second prefix would scatter more literals. The classification test `parts[parts.Length - 1] == "TECHNVERSION"` then uses the same constant as the suffix stripping, so the two cannot drift apart.

Next come two small static helpers. One returns the matching classic prefix for a name, or null if the name has neither prefix. The other takes what follows the prefix and removes one trailing "_TECHNVERSION" if it is present.

Removing the known prefix and the optional known suffix keeps every underscore inside the bundle name. It also reproduces today's results for the simple cases:
- "CLASSICPROD_Bundle_TECHNVERSION" still yields "Bundle".
- "CLASSICPROD_Bundle" still yields "Bundle".
- "CLASSICPROD__TECHNVERSION" still yields an empty string, as the split did.

One case changes: a name like "CLASSICPROD_Bundle_Extra" with no suffix now yields "Bundle_Extra" instead of "Bundle". I think that is correct. The documented format has nothing after the bundle name except the suffix, so anything else belongs to the bundle.

I considered another approach that the code seems to suggest: let the prefix decide product versus component. The existing branch deliberately does not do that. It classifies by the condition string, treating "<UpgradableProdName>_TECHNVERSION" as a product and anything else as a component. The comment lists both name forms next to both condition forms without tying them together. If I switched to prefix-driven classification, a `CLASSICPROD_` row whose condition is a component property would change type. Nothing in the task asks for that.

So the condition string keeps deciding, for both prefixes. The prefix only controls whether the row counts as classic and where the bundle name starts. I add a short comment saying this explicitly, because the two prefixes otherwise invite the wrong assumption.

I also considered a case-insensitive prefix match. The rest of the constructor is strictly ordinal: the `StartsWith` uses `StringComparison.Ordinal`, and `Enum.IsDefined` is case-sensitive. Loosening only the classic prefix would make the two branches behave inconsistently, so both prefixes stay ordinal.

A few edge cases need care. A name that equals an enum member exactly, such as "CLASSICPROD" with no underscore, does not start with either prefix. It still goes through `Enum.IsDefined` and ends with `m_Condition` set to the raw condition, as before.

An empty condition string still splits into a single empty part, so it is still classified as a component. I keep the comment that says so.

A name that is exactly "CLASSICCOMP_" gives an empty bundle name rather than throwing. `Substring(prefix.Length)` on a string of exactly that length returns "", and the suffix check then fails harmlessly. `Split('_')[1]` also returned "" for "CLASSICPROD_", so nothing new can throw here.

Some comments become wrong or incomplete and need updating. The `ToString` comment says that for classic products `m_Condition` holds only the bundle name; that now applies to classic components as well. The example comment in the constructor uses a bundle name without underscores, and I extend it to show that an embedded underscore survives. The else-branch comment describes what happens to names that match no enum member. It stays true, but I add that names with either classic prefix no longer reach it.

The callers build a `ConditionList` from the main data table and from each transform's table, passing the install handle, and keep the lists. The constructor signatures stay untouched, so those calls compile and behave the same for every row that is not affected.

The only observable differences are these. Rows with the `CLASSICCOMP_` prefix now come out as `CLASSICCOMP` or `CLASSICPROD`, carry their bundle name, and have `None` as their `ReturnValue`. Rows whose bundle name contains underscores now carry the whole name in `Condition`.

Tests should pin down the following:
- "CLASSICCOMP_Runtime_TECHNVERSION" with "RuntimeCompVersion" gives `CLASSICCOMP`, "Runtime" and `None`.
- "CLASSICCOMP_Runtime_TECHNVERSION" with "RuntimeProd_TECHNVERSION" gives `CLASSICPROD`, which confirms the condition string decides.
- "CLASSICPROD_Data_Base_TECHNVERSION" gives "Data_Base".
- "CLASSICPROD_Bundle" gives "Bundle".
- An empty condition under either prefix gives a component.
- A plain enum-named row such as "SETUPMETHOD" still keeps its raw condition in `Condition`.

@@ -39,6 +39,26 @@
         private ConditionReturnValue m_ReturnValue = ConditionReturnValue.None;
 
         /// <summary>
+        /// Name prefix of a classic product condition.
+        /// </summary>
+        private const string c_ClassicProdPrefix = "CLASSICPROD_";
+
+        /// <summary>
+        /// Name prefix of a classic component condition.
+        /// </summary>
+        private const string c_ClassicCompPrefix = "CLASSICCOMP_";
+
+        /// <summary>
+        /// Last part of a classic product version property and of a classic condition name.
+        /// </summary>
+        private const string c_TechnVersion = "TECHNVERSION";
+
+        /// <summary>
+        /// Suffix that ends a classic condition name.
+        /// </summary>
+        private const string c_TechnVersionSuffix = "_" + c_TechnVersion;
+
+        /// <summary>
         /// Whether this condition is critical.
         /// </summary>
         public AttributesManager<CriticalFlag> Critical { get { return m_Critical; } }
@@ -108,8 +128,8 @@
         /// </summary>
         public override string ToString()
         {
-            // For classic products m_Condition holds only the bundle name, so that is what is
-            // shown here rather than the raw condition string.
+            // For classic products and components m_Condition holds only the bundle name, so that
+            // is what is shown here rather than the raw condition string.
             return string.Format("{0}: {1}; {2}; {3}; Value: {4}", m_Index, m_Name, m_Critical, m_Condition, m_ReturnValue);
         }
 
@@ -117,6 +137,38 @@
         /// Gets the condition string
         /// </summary>
         public string Condition { get { return m_Condition; } }
+
+        /// <summary>
+        /// Returns the classic prefix the condition name starts with, or null if the name is
+        /// not a classic product/component condition name.
+        /// </summary>
+        private static string GetClassicPrefix(string conditionName)
+        {
+            if (conditionName.StartsWith(c_ClassicProdPrefix, StringComparison.Ordinal))
+            {
+                return c_ClassicProdPrefix;
+            }
+            if (conditionName.StartsWith(c_ClassicCompPrefix, StringComparison.Ordinal))
+            {
+                return c_ClassicCompPrefix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extracts the bundle name from a classic condition name of the form
+        /// &lt;Prefix&gt;&lt;BundleName&gt;_TECHNVERSION. Underscores inside the bundle name are kept;
+        /// the trailing _TECHNVERSION is removed only if present.
+        /// </summary>
+        private static string GetClassicBundleName(string conditionName, string classicPrefix)
+        {
+            string bundleName = conditionName.Substring(classicPrefix.Length);
+            if (bundleName.EndsWith(c_TechnVersionSuffix, StringComparison.Ordinal))
+            {
+                bundleName = bundleName.Substring(0, bundleName.Length - c_TechnVersionSuffix.Length);
+            }
+            return bundleName;
+        }
 
         /// <summary>
         /// ReturnValue is set only here. This must run after m_Name and m_RealCondition have been
@@ -154,20 +206,23 @@
             // For classic products/components
             //  The Condition name has the form CLASSICPROD_<BundleName>_TECHNVERSION or CLASSICCOMP_<BundleName>_TECHNVERSION
             //  The Condition string has the form <UpgradableProdName>_TECHNVERSION or <ComponentVersionProperty>
-            if (rowCondition.Name.StartsWith("CLASSICPROD_", StringComparison.Ordinal))
+            //  Both name prefixes are recognised, and the bundle name itself may contain underscores.
+            string classicPrefix = GetClassicPrefix(rowCondition.Name);
+            if (classicPrefix != null)
             {
                 // The version property needs to be retrieved at the time of the result evaluation.We need the produt registration just discovered before to be written.
                 // Thus exporting and evaluating the condition collected here happens in the final evaluation module.
                 // The condition data list here only contains the bundle id
-                m_Condition = rowCondition.Name.Split('_')[1];
-
-                // An empty condition splits into a single empty part, so it is classified as a
-                // component.
+                m_Condition = GetClassicBundleName(rowCondition.Name, classicPrefix);
+
+                // Whether the row is a product or a component is decided by the condition string,
+                // not by the name prefix. An empty condition splits into a single empty part, so it
+                // is classified as a component.
                 string[] parts = rowCondition.Condition.Split('_');
                 // Example: "Prod_TECHNVERSION" gives a product and "CompVersion" gives a
                 // component. For the name "CLASSICPROD_Bundle_TECHNVERSION", m_Condition becomes
-                // "Bundle".
-                if (parts[parts.Length - 1] == "TECHNVERSION")
+                // "Bundle"; for "CLASSICCOMP_My_Bundle_TECHNVERSION" it becomes "My_Bundle".
+                if (parts[parts.Length - 1] == c_TechnVersion)
                 {
                     // Product
                     m_Name = ConditionType.CLASSICPROD;
@@ -180,9 +235,10 @@
             }
             else
             {
-                // The name must match an enum member exactly, including case. Otherwise m_Name and
-                // m_Condition keep their defaults (m_Condition stays null), and EvaluateCondition
-                // still runs with the default name.
+                // Names with either classic prefix never get here. The name must match an enum
+                // member exactly, including case. Otherwise m_Name and m_Condition keep their
+                // defaults (m_Condition stays null), and EvaluateCondition still runs with the
+                // default name.
                 if (Enum.IsDefined(typeof(ConditionType), rowCondition.Name))
                 {
                     m_Name = (ConditionType)Enum.Parse(typeof(ConditionType), rowCondition.Name);
